The pop-up notification on the bill-payment token page can only ever announce one thing: that the account balance has been updated, always with the same icon. The page deals with a payment, so it has other outcomes worth announcing, and today each would need its own copy of the layout. Let the code that requests a notification choose its message and the icon's style and glyph by resource key. Requests that choose nothing must look exactly as they do now. If a chosen icon resource cannot be found, the usual icon should appear instead of a gap.

CreatePopupNotificationTemplate takes no arguments, and everything that distinguishes one notification from another is written into its factory. The message label always gets the Persian sentence saying the account balance has been updated, and the icon label always asks for the style under ErrorIconLabelStyle and the text under Notification. Whoever calls it has no say in any of this, so the method is really a builder for one particular notice, although its name promises a general pop-up notification.

That is narrow for this page. It is opened with a bill ID, a payment ID and a transfer token among its arguments, so a refused payment or an expired token are plausible things to announce. It also shows in the existing pairing: the sentence reports a successful update, while the style key has Error in its name. I can't tell from the key how the style looks, so I don't want to change that pairing, but it is a good reason to let message and icon be picked together by the code that knows the outcome.

I will give the method three optional parameters: the message, the key of the icon style and the key of the glyph. Their defaults are constants holding the sentence and the two keys used now. A plain call with empty parentheses, probably made from another part of this page's class, still compiles and passes the same three values. The method is private, so nothing outside the class is affected.

The obvious alternative is a second template method for each kind of notice. That would repeat the grid, the icon label and the message label for the sake of three strings, and the copies would drift apart. Another is a bindable property on the page that the label follows. That suits text that changes while it is on display, but here it would make two notifications share one message, so preparing the second could rewrite the first. A value fixed when the template is created is simpler and keeps each template independent.

The parameters are captured by the factory lambda. Since the factory runs whenever a view is made from the template, every view made from one template shows the same message, and another message means asking for another template. That is worth saying in the comment above the lambda, because the resource lookups behave differently: they are still repeated for each view, so a style replaced in the dictionaries between two notifications is still picked up.

Keys that arrive from a caller bring a new failure. FindStaticResource answers null for an unknown key, and the present casts turn an object of the wrong type into null as well. With two fixed keys that is a matter of keeping the resources in order, but with chosen keys a misspelling would leave an unstyled or empty icon beside the message. I will add a small generic helper that returns the requested resource when it has the wanted type and otherwise looks up the standard key. It goes through FindStaticResource both times, so the page's resources still win over the application's.

The fallback works on style and glyph separately. If a caller's style exists but its glyph key does not, the label has the chosen style with the standard glyph. I prefer that to discarding both, because the part that was found is still what the caller wanted. When the standard key is missing too, the result is null, which is what the default request gives today in that situation.

Two calls show the difference. With no arguments, the label text is the balance sentence, the style comes from ErrorIconLabelStyle and the glyph from Notification, both under the present lines and under the new ones. Now suppose a caller wants the message "Payment failed" and the glyph key "Warning", with "Warning" absent from both dictionaries. At present that request cannot be expressed at all. With the new lines the message label reads "Payment failed", the lookup of "Warning" gives null, and the icon text comes from Notification as usual.

I will not substitute the standard sentence for a null or empty message. Telling someone that their balance has been updated because another text went missing would be worse than a blank label. A null key is a different matter: the parameters have usable defaults, so leaving the argument out is the way to ask for the standard icon, and I expect the dictionary lookup to reject null. The opening comment of the file describes the template too, so it should mention the choice and what happens when nothing is chosen.

Tests should create content from the template and inspect the labels. The default request must keep its sentence, style and glyph. A custom request must show its own message and, where the keys exist, its own icon. A missing key and a key holding an object of another type must both end at the standard resource. One more case should build two templates with different messages before making views from either, to pin down that they do not influence each other.

@@ -1,8 +1,10 @@
 /*
  * Builds a bill-payment page that hides its navigation bar and creates a repository and two
  * bill-payment services in its constructor. It also builds a two-column notification template,
- * icon then message. The template gets its icon style and glyph through FindStaticResource, which
- * looks in the page's resources before the application's.
+ * icon then message. The caller may choose the message and the resource keys of the icon's style
+ * and glyph; whatever is left out takes the value of the standard balance-updated notice. The keys
+ * are resolved through FindStaticResource, which looks in the page's resources before the
+ * application's.
  */
 using SolvoVia.Helper;
 using SolvoVia.Repository.BillPayment_Repo;
@@ -25,6 +27,13 @@
         private readonly ITelecommunicationBillPaymentService telecommunicationBillPaymentService;
         private readonly BillPaymentRepository billPaymentRepository;
 
+        /// <summary>
+        /// Message and icon of the standard notice, used when a notification does not choose its own.
+        /// </summary>
+        private const string StandardNotificationMessage = "موجودی حساب شما به روز رسانی شد";
+        private const string StandardNotificationIconStyleKey = "ErrorIconLabelStyle";
+        private const string StandardNotificationGlyphKey = "Notification";
+
         public Galridex_BillPaymentToken()
         {
             InitializeComponent();
@@ -34,10 +43,21 @@
             telecommunicationBillPaymentService = new TelecommunicationBillPaymentService();
         }
 
-        private DataTemplate CreatePopupNotificationTemplate()
+        /// <summary>
+        /// Builds the template of a popup notification. Called without arguments it gives the
+        /// standard balance-updated notice.
+        /// </summary>
+        /// <param name="message">Text shown beside the icon, used exactly as given.</param>
+        /// <param name="iconStyleKey">Resource key of the icon label's style.</param>
+        /// <param name="iconGlyphKey">Resource key of the icon label's text.</param>
+        private DataTemplate CreatePopupNotificationTemplate(
+            string message = StandardNotificationMessage,
+            string iconStyleKey = StandardNotificationIconStyleKey,
+            string iconGlyphKey = StandardNotificationGlyphKey)
         {
             // The factory runs each time a view is made from this template, so every notification
-            // gets a new grid and labels and repeats the resource lookups.
+            // gets a new grid and labels and repeats the resource lookups. The message and the
+            // keys are fixed per template; another message needs another template.
             return new DataTemplate(() =>
             {
                 var grid = new Grid { ColumnSpacing = 5 };
@@ -49,8 +69,8 @@
                 var iconLabel = new Label
                 {
                     FontSize = 12,
-                    Style = FindStaticResource("ErrorIconLabelStyle") as Style,
-                    Text = FindStaticResource("Notification") as string,
+                    Style = FindNotificationResource<Style>(iconStyleKey, StandardNotificationIconStyleKey),
+                    Text = FindNotificationResource<string>(iconGlyphKey, StandardNotificationGlyphKey),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -64,7 +84,7 @@
                     TextColor = Color.Black,
                     Margin = new Thickness(10, 0),
                     FontFamily = "IranSans",
-                    Text = "موجودی حساب شما به روز رسانی شد",
+                    Text = message,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -73,6 +93,18 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Gives the resource under the requested key, or the one under the standard key when the
+        /// requested one is missing or is not a <typeparamref name="T"/>. Null comes back when
+        /// neither key leads to a usable resource.
+        /// </summary>
+        private T FindNotificationResource<T>(string key, string standardKey) where T : class
+        {
+            if (FindStaticResource(key) is T requested)
+                return requested;
+            return FindStaticResource(standardKey) as T;
         }
 
         /// <summary>
